When a plant node loses a hit point, the artwork of the segment that becomes current simply snaps into place, so apart from the break effect there is little to draw the player's eye to where the plant now stands. We want the newly current segment to grow in briefly to its normal size, with the length adjustable per prefab and zero meaning the instant switch of today. A freshly set up plant must appear without growing, a plant on its final pop must not start growing, and a reused node must never keep a half-grown size.

Update asks the plant node for GetIndexFromHitPoint every frame and uses the answer to pick which segment shows its grandchild 1, with every other segment showing grandchild 2. That is a plain state switch. It holds no memory of the previous index, so it cannot tell a frame in which the plant has just lost a segment from one in which nothing happened. The artwork therefore jumps from one state to the other in a single frame, and nothing in Update could animate the change as it stands.

What is missing first is knowledge of the change. I keep the last index in mCurrentIndex and compare it with the fresh one each Update. I make it a nullable int instead of using -1 for "nothing yet", because GetIndexFromHitPoint belongs to the node data and I don't want to rely on it never returning a particular number. Null means that no index has been seen since Reset, so the first index is noted without animation and a new plant appears at full size.

The obvious alternative is to start the growth in DoPop, which already knows that a hit point is being taken. I prefer Update because the displayed segment is decided there. If hit points change by another path, the artwork follows, and the growth should follow with it. It also leaves one place that decides what "current" means. The price is that any change of index animates, including an upward one if the game ever restores hit points, and I think that reads correctly on screen.

The growth itself touches only localScale on grandchild 1 of the current segment. DoPop's break effect is a separate matter and I don't alter it. I store the artwork's own scale when the growth starts and multiply it by a factor, so a prefab authored at something other than one returns to exactly what it had. The existing per-frame switching stays as it is: its job is which object is active, and mine is how large the active one is. Because the growth is set up and advanced before the switching in the same Update, the artwork is already small when it becomes active, and there is no full-size flash for one frame.

As an example, take a plant whose index goes from 3 to 2, with a GrowDuration of 0.2 and a starting factor of 0.6. Today segment 2 shows grandchild 1 at its full scale in the very first frame. With the growth, the factor is 0.775 after 0.05 seconds, 0.9 after 0.1 seconds, and the stored scale is put back exactly once 0.2 seconds are reached. The remaining part is squared, so most of the movement comes early and it settles gently. For an index that stays at 3, nothing starts and the scale is never written.

GrowDuration is a serialized field, since a designer will want to tune it per prefab, and existing prefabs should pick up the 0.2 default. Zero needs no special branch: the elapsed time is compared with the duration before any division, so a zero or negative duration finishes in the same Update that started it and the artwork shows at normal size straight away. The starting factor stays a private constant because I see no need yet to vary it.

Some indices must not grow anything. The comment in Update says child 0 is left alone, so I leave it alone too. The switching only compares the index with segment numbers, whereas I have to fetch a child by it, which would throw for an index outside the plant root's children. StartGrow therefore accepts only indices above zero and below childCount, and an index without a segment behaves as it does today.

Interruption is the part most likely to go wrong. A second hit during a growth must restore the first segment before the next begins, so StopGrow runs on every index change. Reset picks the plant root again, and a reused node could otherwise come back with one segment stuck at a reduced scale, which the next growth would then record as its normal size. Reset calls StopGrow and clears the remembered index, and since StopGrow works on the transform it holds, it does not matter which root is chosen afterwards.

The final pop deserves its own care. When no hit points remain, DoPop goes on to the base behaviour, and a growth still running from the previous hit would make the plant swell while it disappears. I finish it just before base.DoPop, and Update refuses to start one unless HitPoint is above zero. One thing still has to be checked: if a prefab has an animator driving the scale of that same grandchild, the two would compete, though that is probably not the case.

A play mode test should pin down that the first Update after Reset leaves every scale untouched, that an index change reduces only the new segment's artwork and restores its exact authored scale after the duration, and that a zero duration never leaves a reduced scale at the end of an Update. It should also call Reset halfway through a growth and take two hits in quick succession, checking both times that no segment keeps a reduced scale.

@@ -2,7 +2,8 @@
  * Shows a plant node with hit points, whose artwork is chosen by item direction and whose segments
  * track its remaining hit points. Reset picks the vertical or horizontal child as the plant root.
  * DoPop plays a break effect on the segment for the current hit points before taking one, and
- * Update switches each segment between its two states each frame.
+ * Update switches each segment between its two states each frame, and grows in the artwork of a
+ * segment that has just become the current one.
  */
 using UnityEngine;
 using static GameMain;
@@ -12,7 +13,22 @@
     [SerializeField]
     private AudioClip SFXHPDown;
 
+    // Seconds the artwork of a newly current segment takes to grow in; 0 shows it at once.
+    [SerializeField]
+    private float GrowDuration = 0.2f;
+
+    // Share of its normal scale at which the artwork starts to grow.
+    private const float GrowFromScale = 0.6f;
+
     private Transform mPlantTransform;
+
+    // Last hit-point index seen by Update; null until the first one after a Reset.
+    private int? mCurrentIndex;
+
+    // The artwork growing in, or null, with its normal scale and the seconds spent so far.
+    private Transform mGrowing;
+    private Vector3 mGrowScale;
+    private float mGrowTime;
 
     /// <summary>
     /// Empty override: the base Start is not called.
@@ -25,6 +41,10 @@
     public override void Reset()
     {
         base.Reset();
+
+        // A reused node may have been cut off while a segment was still growing.
+        StopGrow();
+        mCurrentIndex = null;
         GetComponent<UnityEngine.UI.Image>().enabled = false;
 
         // 判断方向.
@@ -58,6 +78,8 @@
         }
         else
         {
+            // The final pop plays with the artwork at its normal size.
+            StopGrow();
             base.DoPop();
         }
     }
@@ -69,6 +91,18 @@
         {
             var plantNode = NodeInstance as PuzzleNodePlant;
             int hpIndex = plantNode.GetIndexFromHitPoint();
+
+            // The first index after a Reset is only noted; later changes grow the new segment in.
+            if (mCurrentIndex != hpIndex)
+            {
+                StopGrow();
+                if (mCurrentIndex.HasValue && NodeInstance.HitPoint > 0)
+                {
+                    StartGrow(hpIndex);
+                }
+                mCurrentIndex = hpIndex;
+            }
+            UpdateGrow();
 
             // Child 0 is left alone; every other segment shows its grandchild 1 only when it
             // matches the hit-point index, and grandchild 2 otherwise.
@@ -89,4 +123,43 @@
         TransformUtility.FullInGridCell(transform as RectTransform);
         (this.transform as RectTransform).pivot = new Vector2(0.5f, 0);
     }
+
+    private void StartGrow(int index)
+    {
+        // Child 0 is left alone here as well, and an index without a segment grows nothing.
+        if (index > 0 && index < mPlantTransform.childCount)
+        {
+            mGrowing = mPlantTransform.GetChild(index).GetChild(1);
+            mGrowScale = mGrowing.localScale;
+            mGrowTime = 0;
+        }
+    }
+
+    private void UpdateGrow()
+    {
+        if (mGrowing == null)
+        {
+            return;
+        }
+
+        mGrowTime += Time.deltaTime;
+        if (mGrowTime >= GrowDuration)
+        {
+            StopGrow();
+            return;
+        }
+
+        // Squaring the remaining part makes the growth fast at first and slow at the end.
+        float remaining = 1 - mGrowTime / GrowDuration;
+        mGrowing.localScale = mGrowScale * Mathf.Lerp(1, GrowFromScale, remaining * remaining);
+    }
+
+    private void StopGrow()
+    {
+        if (mGrowing != null)
+        {
+            mGrowing.localScale = mGrowScale;
+            mGrowing = null;
+        }
+    }
 }
